A scene's view is fitted to the screen only when the camera is set up, enabled or reset, or when something asks for it. Turning the device or resizing the window leaves the wrong span showing. Popups suffer too: in portrait they slide less than a full screen, so they appear and vanish partly in view, and closing one that is still opening makes it jump first.

Keep orthographic views fitted while the screen changes shape. Have popups start and end wholly off screen, with the backdrop matching from the outset, and let an interrupted slide continue from where it is.

The comment on UpdatePosition promises that the short side of the screen always shows the same span. The formula keeps that promise only at the moment it runs: orthographicSize is SIZE times Zoom times the larger of 1 and Screen.height over Screen.width. Nothing in the method remembers which screen it was worked out for, and OnEnable calls it once. If the screen changes shape afterwards, the camera keeps a size that belongs to a screen that is gone.

OnEnable makes this more than a rare case. It assigns screenOrientationManager.Orientation and calls UpdatePosition on the next line. A device probably does not finish turning between two statements, so the first portrait scene after a landscape one is likely to be measured against the landscape screen. The very act of asking for an orientation can therefore leave the view wrong.

Take zoom 1 on a 1920 by 1080 screen. The ratio is below 1, so the size is 14.625 and the short side, the height, shows 29.25 units. Turn it to 1080 by 1920 without another UpdatePosition and the size stays 14.625, so the width, now the short side, shows only about 16.5 units. Fitted again, the ratio is about 1.78, the size becomes 26, and the width shows 29.25 units as intended.

The popup slide has a related fault. MovePopup takes its distance as 2 times SIZE times Zoom, which is the height of the view only when the screen is at least as wide as it is high. On the 1080 by 1920 screen the view is 52 units high, but the camera moves only 29.25. At offset 1 its view begins 3.25 units above the centre of its resting place, so the upper 22.75 units of the popup's area still show in the lower part of the screen. The popup appears there and slides the rest of the way, and on closing it stops there too.

The cause is the same in both cases: the screen's shape is used in one place and forgotten in another. I want one source for the visible height, and the natural one is the camera itself. Twice renderCamera.orthographicSize is exactly what is being drawn, so a slide measured by it covers one full screen by construction. In landscape at zoom 1 that is still 29.25 units, so the popup travels as far as it does today. In portrait it travels 52.

The other way would be to copy the ratio into the height calculation in MovePopup. That mends a portrait screen that holds still, but the height is captured before the tween starts, so a turn during the slide would leave it stale, and the same formula would live in two places. Keeping the offset as a fraction of the screen in a field, and turning it into units only when the camera is placed, deals with both.

To notice a change of shape I compare Screen.width and Screen.height with the last fitted values in LateUpdate. Hooking the orientation manager would be tempting, but that would miss a resized desktop window, and I would have to check whether it reports the finished turn or only the request. Two integer comparisons a frame cost nothing worth avoiding, and LateUpdate runs after the ordinary updates, so the fit is in place before that frame is drawn. I still have to check that BaseComponent has no LateUpdate of its own that this one would hide.

LateUpdate must not simply call UpdatePosition. That method has a second branch which, without a render camera, sends the flip book's camera to this node. Doing that on every resize could pull the reader back from wherever they have gone. So the fitting moves into its own method, FitToScreen, which UpdatePosition uses in its render camera branch, and the flip book branch stays as it is. LateUpdate also limits itself to orthographic cameras, because the field of view is worked out from fieldOfView and Zoom alone and does not depend on the screen.

Following the screen all the time brings one new hazard. A minimised window may report a width or height of zero, and the ratio then divides by it. Until now that would have needed a fit at just that moment; a check every frame would run into it reliably. LateUpdate therefore waits while either side is zero and fits once the screen has a real size again. The remembered size is untouched meanwhile, so coming back to the same size does no work.

When the view is fitted again, a popup that is out of place has to move with it. Suppose the offset is 0.5 on the landscape screen, which puts the camera 14.625 units up. If the screen turns to portrait there, half a screen is 26 units, and FitToScreen places the camera again at that height. A popup that has been hidden and sits at offset 1 is likewise moved to the new full height. At offset 0 the fit leaves the camera's position alone, so it disturbs nothing that may have moved the camera for another reason.

With the offset kept, the jump on interruption can go as well. OpenPopup asks for 1 to 0 and HidePopup for 0 to 1, and MovePopup stops the running tween and begins at the given start whatever the popup's position. Closing at offset 0.4 today sets the offset to 0 and the backdrop to full strength before sliding away. With the new lines it begins at 0.4 with the backdrop alpha at 0.6 and goes on to 1. It still takes the full POPUP_TIME of 0.3, so code waiting on the completion sees the same duration; scaling the time by distance would change that for little gain.

The stored offset alone cannot tell an interrupted slide from a finished one. It is 0 both before the first opening and after it, yet an opening from rest must begin at 1. Hence a separate isSliding flag: while it is set, the slide starts from popupOffset, and otherwise from the value passed in, as now. The flag is cleared before the completion callback runs, so a callback that starts another slide is treated as starting from rest. Reset clears both the flag and the offset, since it stops the tween and puts the camera back in place. Whether a tween survives its node being disabled still has to be checked; if it does not, a Reset before the next opening matters.

I also apply the starting offset at once instead of waiting for the tween's first step. Whether that step comes immediately depends on the tween, and a single frame with the popup in place or the backdrop at an old alpha would undo the clean start. It also keeps popupOffset truthful if a slide is interrupted before any step has run. The null completion callback is checked inside the new wrapper, because MovePopup now always supplies one of its own.

Tests should pin the values rather than the look. At zoom 1, going from 1920 by 1080 to 1080 by 1920 should take the orthographic size from 14.625 to 26 after one LateUpdate, and back again on the return. An opening in portrait should begin at a camera height of 52 and end at 0, with the alpha going from 0 to 1. Hiding at 0.4 should never show an offset below 0.4, and opening after a finished hide should begin at 1. A resize with no render camera should leave the flip book's targets untouched. Public names and signatures stay as they are, and a caller that reads the camera's transform, as the player program does, compiles and works as before.

@@ -8,10 +8,13 @@
 	// The camera of a scene: a Camera under the node that draws only its scene's layer, with the
 	// raycaster that lets taps reach the scene's nodes. 2D scenes are seen orthographically; the 3D
 	// scenes of a flip book have no camera of their own and move the flip book's camera instead.
+	// An orthographic view is fitted to the screen again whenever the screen changes its shape, be it
+	// a device that is turned or a window that is resized.
 	public class CameraComponent : BaseComponent
 	{
 		// At zoom 1 the short side of the screen spans twice this many units: a 16:9 landscape
-		// screen is 26 units from its centre to its side.
+		// screen is 26 units from its centre to its side, a 9:16 portrait screen 26 units from its
+		// centre to its top.
 		const float SIZE = 14.625f;
 		const float POPUP_TIME = 0.3f;
 
@@ -24,6 +27,15 @@
 
 		float defaultZoom;
 		float fieldOfView;
+
+		// The screen size the view was last fitted to.
+		int fittedWidth;
+		int fittedHeight;
+
+		// How far the popup is out of its place, in screen heights: 0 in place, 1 just below the
+		// screen. While isSliding is set, a tween is on its way to change it.
+		float popupOffset;
+		bool isSliding;
 
 		public override void Initialize(Hashtable data)
 		{
@@ -68,6 +80,8 @@
 			base.Reset();
 
 			Tween.Stop(this, "popup");
+			isSliding = false;
+			popupOffset = 0f;
 			Zoom = defaultZoom;
 			if (renderCamera != null)
 			{
@@ -78,25 +92,60 @@
 
 		void OnEnable()
 		{
+			// The screen may turn only some frames later; LateUpdate fits the view again then.
 			node.player.screenOrientationManager.Orientation = screenOrientation;
 			UpdatePosition();
 		}
 
-		// Applies the zoom: the orthographic size (the short side of the screen always shows the
-		// same span) or the field of view. Without a render camera the flip book's camera is sent
-		// to this node.
+		// Only the orthographic size depends on the shape of the screen. A minimised window can have
+		// no size at all; the view then waits until there is a screen to fit.
+		void LateUpdate()
+		{
+			if (renderCamera == null || !isOrthographic || Screen.width == 0 || Screen.height == 0)
+			{
+				return;
+			}
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+			{
+				FitToScreen();
+			}
+		}
+
+		// Applies the zoom to the render camera. Without a render camera the flip book's camera is
+		// sent to this node.
 		public void UpdatePosition()
 		{
 			if (renderCamera != null)
 			{
-				renderCamera.orthographicSize = SIZE * Zoom * Mathf.Max(1f, (float)Screen.height / Screen.width);
-				renderCamera.fieldOfView = Mathf.Clamp(fieldOfView * Zoom, 1f, 179f);
+				FitToScreen();
 			}
 			else if (node.player.flipBook != null)
 			{
 				node.player.flipBook.cameraControl.targetPosition = transform.position;
 				node.player.flipBook.cameraControl.targetRotation = transform.rotation;
 			}
+		}
+
+		// Sets the orthographic size (the short side of the screen always shows the same span) and
+		// the field of view. A popup that is out of its place keeps its share of the new height.
+		void FitToScreen()
+		{
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+			renderCamera.orthographicSize = SIZE * Zoom * Mathf.Max(1f, (float)fittedHeight / fittedWidth);
+			renderCamera.fieldOfView = Mathf.Clamp(fieldOfView * Zoom, 1f, 179f);
+			if (popupOffset != 0f)
+			{
+				PlacePopup();
+			}
+		}
+
+		// Raises the camera by popupOffset times the height it shows, so the popup lies that far
+		// below its place.
+		void PlacePopup()
+		{
+			float height = 2f * renderCamera.orthographicSize;
+			renderCamera.transform.localPosition = new Vector3(0, popupOffset * height, 0);
 		}
 
 		// The popup slides up into view while the popup canvas's backdrop fades in behind it.
@@ -112,6 +161,7 @@
 			MovePopup(1f, 0f, popupCanvas, onComplete);
 		}
 
+		// The way back: the popup slides down until it is below the screen and the backdrop fades out.
 		public void HidePopup(Action onComplete)
 		{
 			var popupCanvas = node.scene.type == Scene.Type.Popup ? node.player.popupCanvas : null;
@@ -128,23 +178,39 @@
 			});
 		}
 
-		// Puts the camera offset screens above its place, so the popup lies below the screen, and
-		// fades the backdrop to 1 - offset.
+		// Puts the popup offset screens below its place and fades the backdrop to 1 - offset.
+		void SetPopupOffset(float offset, PopupCanvas popupCanvas)
+		{
+			popupOffset = offset;
+			if (renderCamera != null)
+			{
+				PlacePopup();
+			}
+			if (popupCanvas != null)
+			{
+				popupCanvas.fadeCanvas.alpha = 1f - offset;
+			}
+		}
+
+		// Slides the popup between two offsets. A slide that cuts another one short starts where
+		// that one has got to instead of at from.
 		void MovePopup(float from, float to, PopupCanvas popupCanvas, Action onComplete)
 		{
 			Tween.Stop(this, "popup");
-			float height = 2f * SIZE * Zoom;
-			Tween.Value(POPUP_TIME, 0).From(from).To(to).OnUpdate(f =>
-			{
-				if (renderCamera != null)
+			float start = isSliding ? popupOffset : from;
+			isSliding = true;
+			SetPopupOffset(start, popupCanvas);
+			Tween.Value(POPUP_TIME, 0).From(start).To(to).OnUpdate(f =>
+			{
+				SetPopupOffset(f, popupCanvas);
+			}).OnComplete(() =>
+			{
+				isSliding = false;
+				if (onComplete != null)
 				{
-					renderCamera.transform.localPosition = new Vector3(0, f * height, 0);
+					onComplete();
 				}
-				if (popupCanvas != null)
-				{
-					popupCanvas.fadeCanvas.alpha = 1f - f;
-				}
-			}).OnComplete(onComplete).Target(this).Tags("popup").Start();
+			}).Target(this).Tags("popup").Start();
 		}
 	}
 }
